The Kundu dream fade misbehaves when it is asked to change direction, or asked for again, before it has finished. Both fades keep writing the dream sprite and the two friends, so the picture jumps and flickers between two sets of opacities. Only one fade should ever be in control. A new request during a running fade should carry on smoothly from the opacity on screen, taking only as long as the remaining distance needs. A fade requested when none is running must look and last exactly as it does today, and numbers other than 1 and 2 must still do nothing.

The dream effect has one entry point, dream_kundu, which takes 1 for fading in and 2 for fading out. Each value starts its own coroutine and forgets about it. Nothing records that a fade is under way, and nothing stops one when the other begins. That is harmless as long as every fade has finished before the next request arrives, but the code never checks that this holds.

The two coroutines are also written as fixed scripts of literal values. The fade in always opens at sprite 0.1 and friends 0.9, and the fade out always opens at sprite 0.9 and friends 0.1. Neither looks at what is on screen, so each one is only right if the picture is already at the matching end. Called mid-fade, the first assignment is a visible jump, and then the older coroutine wakes up and writes its own next value over it.

A concrete case shows it. Say the fade in has just set its fourth step, so the sprite is at 0.4 and the friends at 0.6, and dream_kundu(2) is called. Today the sprite leaps to 0.9. The fade in then resumes and writes 0.5, the fade out writes 0.8, then come 0.6 and 0.7, then 0.7 and 0.6, and so on, until the fade in writes a fully opaque 1 while the fade out is already down near 0.3. Only after that does the fade out have the sprite to itself for its last steps.

The final state does come out right, because the later fade always has nine full waits ahead of it and so outlives the earlier one. The fault is in what the player sees on the way, not in where things end. That matters for a scene whose whole point is a gentle cross-fade.

Asking twice for the same direction is no better. With the sprite at 0.7 and a second dream_kundu(1), the sprite drops to 0.1, the first coroutine lifts it to 0.8, the second pulls it back to 0.2, and the two alternate until the first runs out. The sensible result is that the dream simply continues towards opaque.

How likely this is depends on pacing. The dialogue is not held for the fade, and several stages call dream_kundu with 1 or 2, so the order and spacing of requests rests on how quickly a scene moves on. In normal play it is probably rare, since the dialogue steps have their own waits, but skipping through a scene is the kind of path where it could happen. The effect should not depend on that timing.

The smallest conceivable fix is to stop the old coroutine and start the new one unchanged. That removes the alternating writes but keeps the jump: in the first example the sprite would still leap from 0.4 to 0.9 before fading out. Ignoring a request while a fade runs is worse, because a fade out that arrives early would be lost and the friends would stay invisible. Queueing it would preserve every step but leave the dream on screen after the scene wanted it gone. Continuing from the present position is the only option that is both smooth and prompt.

To continue from a position, the fade needs one. Both scripts already move along the same line in tenths, with sprite and friend alpha adding up to 1, so a single whole number from 0 to 10 describes any point. I keep that in dream_kundu_step, and dream_kundu_step_set is the one place that turns it into the three alphas. The thirty separate assignments in each direction then become a short loop, because a loop can begin anywhere and a fixed script cannot.

The values must not drift for a fade that runs undisturbed. Dividing the whole step by 10f gives the same floats as the literals used now, whereas repeatedly adding 0.1f would accumulate error. From rest the fade in sets steps 1 to 9 with a wait after each, then 10 with no wait after it. The fade out mirrors that with 9 down to 1 and then 0. So there are still ten settings and nine waits on wait_talk_delay_2 each way, and the first setting still happens before StartCoroutine returns.

I only trust the stored step while a fade is running. When none is, dream_kundu_take_over puts the step at the end the requested fade expects, 0 for the fade in and 10 for the fade out. This keeps today's behaviour for a fade out requested without any earlier fade in, which may well happen if the game resumes at a later stage. If I used the stored step there as well, such a request would go straight to the end with no fade at all.

With that in place the first example reads very differently. At step 4, dream_kundu(2) stops the fade in and immediately sets step 3, so the sprite goes to 0.3 and the friends to 0.7. Then come 0.2 and 0.1, and after three waits the sprite is at 0 and the friends at 1. In the second example a repeated dream_kundu(1) at 0.7 goes to 0.8, then 0.9, then 1 after two waits. The turned fade is shorter than a full one, which is the one difference in length a scene can notice.

One ordering trap needs care. If a request arrives when only the last setting is left, for instance dream_kundu(1) at step 9, the coroutine finishes inside the StartCoroutine call, before the returned handle is stored. Clearing the handle to mark the end would be undone by that assignment, and the finished fade would look as if it were still running. So a separate flag, dream_kundu_fading, is raised and lowered by the coroutine itself, and the handle serves only to stop it.

Numbers other than 1 and 2 still fall through both checks, and because the take-over sits inside each branch, a stray value cannot halt a running fade. What I would still check is whether any other code writes these alphas directly or stops every coroutine on the object during a fade. In the second case the flag would stay raised, and the next request would carry on from the step reached, which matches the picture as long as nothing else has altered it.

A test should record the three alphas at each step. From rest, both directions should give the ten pairs they give now across nine waits. A reversal at step 4 should give 0.3, 0.2, 0.1 and 0 for the sprite, with no value ever rising. A repeat at step 9 should finish at once, and a following dream_kundu(2) should then run the full fade out from 0.9. The comments on both fades and the closing remark in the sixth Kundu step also have to mention the take-over, since they describe only fades that run from end to end.

@@ -5,7 +5,8 @@
  * delay object and calls event_next_btn_open, so the text is set before the next button opens. The
  * stage 365 steps end a blacksmith scene, and one of them hides both popups while
  * gem_iron_drop_event runs. The stage 380 steps open a scene with Kundu and start dream_kundu,
- * which runs a separate coroutine that cross-fades a dark sprite against two friend skeletons. All
+ * which runs a separate coroutine that cross-fades a dark sprite against two friend skeletons; a
+ * new fade takes over from one that is still running, so only one sets the alphas at a time. All
  * steps share this class's popups, text fields and wait objects, and they set the popup visibility
  * they need at the start.
  */
@@ -243,140 +244,91 @@
     //----------
 
 
+    // dream_kundu_step runs from 0 (friends visible) to 10 (dream sprite opaque). The flag is kept
+    // apart from the handle because a fade with only its last step left ends before StartCoroutine
+    // returns the handle.
+    Coroutine dream_kundu_fade;
+    bool dream_kundu_fading = false;
+    int dream_kundu_step = 0;
+
+    // Stops a running fade and keeps its step, so the next fade goes on from what is on screen.
+    // With no fade running, the next one starts from rest_step.
+    void dream_kundu_take_over(int rest_step)
+    {
+        if (dream_kundu_fading)
+        {
+            StopCoroutine(dream_kundu_fade);
+            return;
+        }
+        dream_kundu_step = rest_step;
+    }
+
+    void dream_kundu_step_set(int step)
+    {
+        dream_kundu_step = step;
+        // Only the alpha changes. The tint stays white, so the sprite shows its own colours at the
+        // given opacity.
+        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, step / 10f);
+        friend_1_skeleton_ani.skeleton.a = (10 - step) / 10f;
+        friend_2_skeleton_ani.skeleton.a = (10 - step) / 10f;
+    }
+
     void dream_kundu(int num)
     {
         if (num == 1)
         {
+            dream_kundu_take_over(0);
             // StartCoroutine runs the fade up to its first yield right away and then returns. The
-            // caller continues at once and is not held for the fade's nine waits.
-            StartCoroutine(dream_kundu_start_corou());
+            // caller continues at once and is not held for the fade's waits.
+            dream_kundu_fade = StartCoroutine(dream_kundu_start_corou());
         }
         if (num == 2)
         {
-            StartCoroutine(dream_kundu_end_corou());
+            dream_kundu_take_over(10);
+            dream_kundu_fade = StartCoroutine(dream_kundu_end_corou());
         }
     }
     /// <summary>
     /// Cross-fades into the dream in ten steps. The sprite's alpha rises by 0.1 per step while both
     /// friend skeletons' alpha falls by 0.1, so the two values always add up to 1. For example, the
-    /// fourth step gives the sprite 0.4 and each friend 0.6. The nine waits on wait_talk_delay_2
-    /// set the total length of the fade.
+    /// fourth step gives the sprite 0.4 and each friend 0.6. From rest, nine waits on
+    /// wait_talk_delay_2 set the total length; after a take-over only the remaining steps run.
     /// </summary>
     IEnumerator dream_kundu_start_corou()
     {
-        // Only the alpha changes. The tint stays white, so the sprite shows its own colours at the
-        // given opacity.
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.1f);
-        friend_1_skeleton_ani.skeleton.a = 0.9f;
-        friend_2_skeleton_ani.skeleton.a = 0.9f;
-        yield return wait_talk_delay_2;
-
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.2f);
-        friend_1_skeleton_ani.skeleton.a = 0.8f;
-        friend_2_skeleton_ani.skeleton.a = 0.8f;
-        yield return wait_talk_delay_2;
-
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.3f);
-        friend_1_skeleton_ani.skeleton.a = 0.7f;
-        friend_2_skeleton_ani.skeleton.a = 0.7f;
-        yield return wait_talk_delay_2;
-
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.4f);
-        friend_1_skeleton_ani.skeleton.a = 0.6f;
-        friend_2_skeleton_ani.skeleton.a = 0.6f;
-        yield return wait_talk_delay_2;
-
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.5f);
-        friend_1_skeleton_ani.skeleton.a = 0.5f;
-        friend_2_skeleton_ani.skeleton.a = 0.5f;
-        yield return wait_talk_delay_2;
-
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.6f);
-        friend_1_skeleton_ani.skeleton.a = 0.4f;
-        friend_2_skeleton_ani.skeleton.a = 0.4f;
-        yield return wait_talk_delay_2;
-
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.7f);
-        friend_1_skeleton_ani.skeleton.a = 0.3f;
-        friend_2_skeleton_ani.skeleton.a = 0.3f;
-        yield return wait_talk_delay_2;
-
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.8f);
-        friend_1_skeleton_ani.skeleton.a = 0.2f;
-        friend_2_skeleton_ani.skeleton.a = 0.2f;
-        yield return wait_talk_delay_2;
-
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.9f);
-        friend_1_skeleton_ani.skeleton.a = 0.1f;
-        friend_2_skeleton_ani.skeleton.a = 0.1f;
-        yield return wait_talk_delay_2;
+        dream_kundu_fading = true;
+        while (dream_kundu_step < 9)
+        {
+            dream_kundu_step_set(dream_kundu_step + 1);
+            yield return wait_talk_delay_2;
+        }
 
         // The last step has no wait after it. The sprite ends fully opaque and both friends at
         // alpha 0, and this state lasts until dream_kundu_end_corou runs.
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 1f);
-        friend_1_skeleton_ani.skeleton.a = 0f;
-        friend_2_skeleton_ani.skeleton.a = 0f;
-    }
-
-
-    /// <summary>
-    /// Exact reverse of the start fade. It begins at sprite 0.9 and friends 0.1 and moves 0.1 per
-    /// step over nine waits. It ends with the sprite transparent and both friends at full alpha,
+        dream_kundu_step_set(10);
+        dream_kundu_fading = false;
+    }
+
+
+    /// <summary>
+    /// Exact reverse of the start fade. From rest it begins at sprite 0.9 and friends 0.1 and moves
+    /// 0.1 per step over nine waits; after a take-over it begins one step below the current one.
+    /// It ends with the sprite transparent and both friends at full alpha,
     /// and the pairs still add up to 1 at every step.
     /// </summary>
     IEnumerator dream_kundu_end_corou()
     {
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.9f);
-        friend_1_skeleton_ani.skeleton.a = 0.1f;
-        friend_2_skeleton_ani.skeleton.a = 0.1f;
-        yield return wait_talk_delay_2;
-
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.8f);
-        friend_1_skeleton_ani.skeleton.a = 0.2f;
-        friend_2_skeleton_ani.skeleton.a = 0.2f;
-        yield return wait_talk_delay_2;
-
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.7f);
-        friend_1_skeleton_ani.skeleton.a = 0.3f;
-        friend_2_skeleton_ani.skeleton.a = 0.3f;
-        yield return wait_talk_delay_2;
-
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.6f);
-        friend_1_skeleton_ani.skeleton.a = 0.4f;
-        friend_2_skeleton_ani.skeleton.a = 0.4f;
-        yield return wait_talk_delay_2;
-
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.5f);
-        friend_1_skeleton_ani.skeleton.a = 0.5f;
-        friend_2_skeleton_ani.skeleton.a = 0.5f;
-        yield return wait_talk_delay_2;
-
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.4f);
-        friend_1_skeleton_ani.skeleton.a = 0.6f;
-        friend_2_skeleton_ani.skeleton.a = 0.6f;
-        yield return wait_talk_delay_2;
-
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.3f);
-        friend_1_skeleton_ani.skeleton.a = 0.7f;
-        friend_2_skeleton_ani.skeleton.a = 0.7f;
-        yield return wait_talk_delay_2;
-
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.2f);
-        friend_1_skeleton_ani.skeleton.a = 0.8f;
-        friend_2_skeleton_ani.skeleton.a = 0.8f;
-        yield return wait_talk_delay_2;
-
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0.1f);
-        friend_1_skeleton_ani.skeleton.a = 0.9f;
-        friend_2_skeleton_ani.skeleton.a = 0.9f;
-        yield return wait_talk_delay_2;
+        dream_kundu_fading = true;
+        while (dream_kundu_step > 1)
+        {
+            dream_kundu_step_set(dream_kundu_step - 1);
+            yield return wait_talk_delay_2;
+        }
 
         // This final state puts both friend skeletons back at alpha 1 and the dream sprite at 0,
         // matching the values before the start fade began.
-        bg_black_dream_SpriteRenderer.color = new Color(1, 1, 1, 0f);
-        friend_1_skeleton_ani.skeleton.a = 1f;
-        friend_2_skeleton_ani.skeleton.a = 1f;
-
+        dream_kundu_step_set(0);
+        dream_kundu_fading = false;
     }
 
 
@@ -632,7 +584,7 @@
 
         // The next button opens only after wait_talk_delay, as in every dialogue step here. The
         // dream fade started in the first step keeps its final state until dream_kundu is called
-        // with 2.
+        // with 2. If that call comes before the fade is done, the fade turns back from where it is.
         event_next_btn_open();
     }
 
